Choosing the session from dispBasetu is written out twice, as two long switches that each list all six sessions by hand. GetCurrentPrice gives null when dispBasetu is outside the enum. GetCurrentData instead falls through after its switch and returns the After1 sell, buy or Hana figure, which is wrong and not what its comment says.

I want one place that maps a BasetuFormat to its session and its Temp state, and the contract record should answer for a session by number. Both getters should read through that path and return null for None or any undefined value.

Today GetCurrentPrice and GetCurrentData each open with a switch on info.dispBasetu. GetCurrentPrice has one case per BasetuFormat member, thirteen in all. Each returns the field with the same name, so Morning2Temp gives morning2Temp. GetCurrentData puts each Temp member and its settled member on the same case, then switches again on the DataType. SellOrder, BuyOrder and Hana each pick one field, and anything else gives null. So the session choice is written twice, and the three-way choice inside GetCurrentData is written seven times. Adding or reordering a session, or adding another per-session figure, means touching every one of those blocks and keeping them in step by eye.

The two methods also disagree on undefined values. GetCurrentPrice has a default branch that returns null. GetCurrentData has no default in its outer switch. When dispBasetu holds a value outside the enum, control leaves the switch and reaches a trailing block that picks from after1SellOrder, after1BuyOrder and after1Hana. For (BasetuFormat)13 with DataType.Hana, it returns info.after1Hana today. That is a real figure from an unrelated session, and a cell would show it as though it were current. The summary on GetCurrentData does not mention this case. It reads as if only SellOrder, BuyOrder and Hana ever resolve to a field, which implies nothing else does.

The order of BasetuFormat already carries the structure that the switches spell out by hand. After None at 0, the members come in pairs, Morning1Temp at 1 and Morning1 at 2 through After3Temp at 11 and After3 at 12. So (value + 1) / 2 gives the session number from 1 to 6, and an odd value means the Temp state. There is a stray summary comment sitting above FID_REQ, which already has its own summary. It says exactly this: each session has a Temp state followed by its settled state, in the day's order. That comment belongs on BasetuFormat. Once the code relies on the pairing, it is the right place to state it, so I move it there and extend it with the arithmetic.

The plan has three parts. First, two small static helpers in the view turn a BasetuFormat into a session number and a Temp flag. The number helper returns 0 for None and for anything below None or above After3. The Temp helper is true only when the number is non-zero and the value is odd. Second, ItayoseInfo gets two public accessors by session number. GetSessionPrice(session, temp) chooses between the six Temp fields and the six settled ones. GetSessionData(session, type) chooses among the six sell, buy or Hana fields by DataType, and gives null for any other type. Both end in one private static picker. It takes the session number and the six values in order, Morning1 to After3, and returns null when the number is outside 1 to the count given. Third, GetCurrentPrice and GetCurrentData become one-line calls through those pieces.

I considered replacing the per-session fields with arrays indexed by session. That would remove the repetition at its root. But the fields are public members of ItayoseInfo, and other parts of the view read them by name: lowPrice, highPrice, termLowestDate and matchVolume are all read directly. The code that stores incoming details probably assigns morning1, after2Hana and the rest by name as well. Turning those into arrays would ripple through every partial file of the view, so the fields stay exactly as they are. The new accessors only read them.

Another path the code suggests is to keep the switches and just add a default branch to GetCurrentData's outer switch. That fixes the After1 fallback but leaves the thirteen-plus-eighteen-case duplication untouched. Reflection on field names built from the enum name would remove the duplication, but it makes a field rename fail silently at run time. The params picker keeps the six fields listed in one visible line per figure. A misplaced field there is easy to spot in review, and the compiler still checks every name.

The picker takes its six values as a params array, so every call allocates one small array. GetCurrentPrice and GetCurrentData run while cells are being displayed, not in a tight loop, so I accept that cost for the clarity. If profiling ever points at it, the picker can become a six-argument switch without changing any caller.

On accessibility: ItayoseInfo is a private nested class, and its new public methods take DataType, a protected nested enum of the outer class. The private GetCurrentData already takes DataType the same way. The method's accessibility domain is bounded by the private class, which lies inside the enum's domain, so this compiles. The nested class can name DataType and DPLDetails directly because it sits inside the outer class and the file's using aliases cover it.

Here are some values under both versions. With dispBasetu at After2Temp, value 9, the session is (9 + 1) / 2 = 5 and the value is odd. GetCurrentPrice picks the fifth of the Temp fields, after2Temp, which is what the old case returned. With Morning1, value 2, the session is 3 / 2 = 1 and the value is even, giving morning1 as before. GetCurrentData with After2Temp and Hana gives the fifth Hana field, after2Hana, as the old code did. With DataType.Rate it gives null, again as before.

The one behaviour that changes is the undefined value. (BasetuFormat)13 with Hana used to give after1Hana and now gives null, because 13 is above After3 and the session number is 0. A negative value such as (BasetuFormat)(-1) also gives null from both methods. For GetCurrentData the old result there was the After1 figure too. None gives null from both methods, as it did. In normal use dispBasetu probably only ever holds defined members, so the display should not change. But a corrupt value now shows nothing instead of another session's order or Hana figure.

Every caller keeps its signature. The store-and-display code calls GetCurrentPrice(info) and GetCurrentData(info, DataType.Hana), DataType.SellOrder and DataType.BuyOrder, and passes the result to DisplayValue. It gets the same field as today for every defined member. The summaries change with the code. GetCurrentPrice's stays true as written. GetCurrentData's now says that None and undefined values give null. BasetuFormat's now explains the pairing that the helpers depend on, so anyone reordering the enum sees the constraint.

A test should walk all twelve session members through both getters on an ItayoseInfo. Each field should be set to a distinct DPLDetails so that the returned reference identifies the field. GetCurrentPrice should return the same-named field. GetCurrentData should return the matching sell, buy and Hana fields for the Temp and settled members alike. The test should also pin null for None, for (BasetuFormat)13, and for a negative value from both methods. It should check null for a non-order DataType such as Normal, and null from GetSessionPrice and GetSessionData for session numbers 0 and 7.

ChkTermData, TMFormat, ClipboardCopy and the colour helpers have nothing to do with session selection, and I leave them alone.

@@ -55,16 +55,16 @@
 		}
 
 		/// <summary>
-		/// Each session has a provisional (Temp) state followed by its settled state, and the order
-		/// follows the day's sessions.
-		/// </summary>
-		/// <summary>
 		/// Request phases held in ReqFlg: MASTER finds the close date and restarts, START
 		/// subscribes to the prices and builds the grid, BEFORE_PRICE receives the previous-day and
 		/// term figures.
 		/// </summary>
 		private enum FID_REQ { FID_REQ_MASTER = 0, FID_REQ_START, FID_REQ_BEFORE_PRICE }
 		/// <summary>
+		/// Each session has a provisional (Temp) state followed by its settled state, and the order
+		/// follows the day's sessions: the values from Morning1Temp to After3 run in pairs, so
+		/// (value + 1) / 2 gives the session number from 1 (Morning1) to 6 (After3) and an odd
+		/// value marks the Temp state. GetSessionNumber and IsTempBasetu rely on this order.
 		/// GetCurrentPrice maps each member to the field of the same name, while GetCurrentData
 		/// maps a Temp member and its settled member to the same fields.
 		/// </summary>
@@ -127,6 +127,45 @@
 					result = result.Substring(2, 2) + "/" + result.Substring(4, 2);
 				return result;
 			}
+
+			/// <summary>
+			/// Returns the price for session 1 (Morning1) to 6 (After3), taking the Temp field
+			/// when temp is true; any other session number gives null.
+			/// </summary>
+			public DPLDetails GetSessionPrice(int session, bool temp)
+			{
+				if (temp)
+					return SelectSession(session, morning1Temp, morning2Temp, morning3Temp, after1Temp, after2Temp, after3Temp);
+				return SelectSession(session, morning1, morning2, morning3, after1, after2, after3);
+			}
+			/// <summary>
+			/// Returns the SellOrder, BuyOrder or Hana field for session 1 (Morning1) to 6 (After3);
+			/// these figures have no Temp copy. Any other type or session number gives null.
+			/// </summary>
+			public DPLDetails GetSessionData(int session, DataType type)
+			{
+				switch (type)
+				{
+					case DataType.SellOrder:
+						return SelectSession(session, morning1SellOrder, morning2SellOrder, morning3SellOrder, after1SellOrder, after2SellOrder, after3SellOrder);
+					case DataType.BuyOrder:
+						return SelectSession(session, morning1BuyOrder, morning2BuyOrder, morning3BuyOrder, after1BuyOrder, after2BuyOrder, after3BuyOrder);
+					case DataType.Hana:
+						return SelectSession(session, morning1Hana, morning2Hana, morning3Hana, after1Hana, after2Hana, after3Hana);
+					default:
+						return null;
+				}
+			}
+			/// <summary>
+			/// Picks the value for the given session from values listed in session order, Morning1
+			/// first; a number below 1 or above the count of values gives null.
+			/// </summary>
+			private static DPLDetails SelectSession(int session, params DPLDetails[] values)
+			{
+				if (session < 1 || session > values.Length)
+					return null;
+				return values[session - 1];
+			}
 		}
 
 		#region 取得メソッド
@@ -137,140 +176,35 @@
 		/// </summary>
 		private DPLDetails GetCurrentPrice(ItayoseInfo info)
 		{
-			switch (info.dispBasetu)
-			{
-				case BasetuFormat.None:
-					return null;
-				case BasetuFormat.Morning1Temp:
-					return info.morning1Temp;
-				case BasetuFormat.Morning1:
-					return info.morning1;
-				case BasetuFormat.Morning2Temp:
-					return info.morning2Temp;
-				case BasetuFormat.Morning2:
-					return info.morning2;
-				case BasetuFormat.Morning3Temp:
-					return info.morning3Temp;
-				case BasetuFormat.Morning3:
-					return info.morning3;
-				case BasetuFormat.After1Temp:
-					return info.after1Temp;
-				case BasetuFormat.After1:
-					return info.after1;
-				case BasetuFormat.After2Temp:
-					return info.after2Temp;
-				case BasetuFormat.After2:
-					return info.after2;
-				case BasetuFormat.After3Temp:
-					return info.after3Temp;
-				case BasetuFormat.After3:
-					return info.after3;
-				default:
-					return null;
-			}
-		}
-		/// <summary>
-		/// Only SellOrder, BuyOrder and Hana resolve to a field; every other DataType gives null.
-		/// These figures have one field per session with no Temp copy, so a Temp state and its
-		/// settled state read the same field, e.g. After2Temp and After2 both give after2Hana for
-		/// Hana.
+			return info.GetSessionPrice(GetSessionNumber(info.dispBasetu), IsTempBasetu(info.dispBasetu));
+		}
+		/// <summary>
+		/// Only SellOrder, BuyOrder and Hana resolve to a field; every other DataType gives null,
+		/// and so do None and any value outside the enum. These figures have one field per session
+		/// with no Temp copy, so a Temp state and its settled state read the same field, e.g.
+		/// After2Temp and After2 both give after2Hana for Hana.
 		/// </summary>
 		private DPLDetails GetCurrentData(ItayoseInfo info, DataType type)
 		{
-			switch (info.dispBasetu)
-			{
-				case BasetuFormat.None:
-					return null;
-				case BasetuFormat.Morning1Temp:
-				case BasetuFormat.Morning1:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.morning1SellOrder;
-						case DataType.BuyOrder:
-							return info.morning1BuyOrder;
-						case DataType.Hana:
-							return info.morning1Hana;
-						default:
-							return null;
-					}
-				case BasetuFormat.Morning2Temp:
-				case BasetuFormat.Morning2:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.morning2SellOrder;
-						case DataType.BuyOrder:
-							return info.morning2BuyOrder;
-						case DataType.Hana:
-							return info.morning2Hana;
-						default:
-							return null;
-					}
-				case BasetuFormat.Morning3Temp:
-				case BasetuFormat.Morning3:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.morning3SellOrder;
-						case DataType.BuyOrder:
-							return info.morning3BuyOrder;
-						case DataType.Hana:
-							return info.morning3Hana;
-						default:
-							return null;
-					}
-				case BasetuFormat.After1Temp:
-				case BasetuFormat.After1:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.after1SellOrder;
-						case DataType.BuyOrder:
-							return info.after1BuyOrder;
-						case DataType.Hana:
-							return info.after1Hana;
-						default:
-							return null;
-					}
-				case BasetuFormat.After2Temp:
-				case BasetuFormat.After2:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.after2SellOrder;
-						case DataType.BuyOrder:
-							return info.after2BuyOrder;
-						case DataType.Hana:
-							return info.after2Hana;
-						default:
-							return null;
-					}
-				case BasetuFormat.After3Temp:
-				case BasetuFormat.After3:
-					switch (type)
-					{
-						case DataType.SellOrder:
-							return info.after3SellOrder;
-						case DataType.BuyOrder:
-							return info.after3BuyOrder;
-						case DataType.Hana:
-							return info.after3Hana;
-						default:
-							return null;
-					}
-			}
-			switch (type)
-			{
-				case DataType.SellOrder:
-					return info.after1SellOrder;
-				case DataType.BuyOrder:
-					return info.after1BuyOrder;
-				case DataType.Hana:
-					return info.after1Hana;
-				default:
-					return null;
-			}
+			return info.GetSessionData(GetSessionNumber(info.dispBasetu), type);
+		}
+		/// <summary>
+		/// Session number of a BasetuFormat value, 1 for Morning1Temp and Morning1 up to 6 for
+		/// After3Temp and After3; None and any value outside the enum give 0.
+		/// </summary>
+		private static int GetSessionNumber(BasetuFormat basetu)
+		{
+			if (basetu <= BasetuFormat.None || basetu > BasetuFormat.After3)
+				return 0;
+			return ((int)basetu + 1) / 2;
+		}
+		/// <summary>
+		/// True for the provisional members, Morning1Temp to After3Temp, which hold odd values;
+		/// false for the settled members, None and any value outside the enum.
+		/// </summary>
+		private static bool IsTempBasetu(BasetuFormat basetu)
+		{
+			return GetSessionNumber(basetu) != 0 && ((int)basetu % 2) == 1;
 		}
 		/// <summary>
 		/// 情報の不正チェック(過去日付チェック)
